Someone setting up a sendCommand node sees DP 20 offered as the default index, and nothing there says which data point carries brightness, colour temperature or colour, although the capability advertises setting all three. Those numbers and ranges appear only among the getStatus outputs. The two capabilities also spell out the device address, id and key settings separately, so they can drift apart. Have the sendCommand description list the known data points, and have both capabilities draw on one definition of these shared facts. Setting names, order, defaults and output texts must stay as they are.

The two contracts describe the same device from two sides, and each states its facts on its own. sendCommand asks for a dpIndex and a dpValue, while getStatus explains in its OutputsSchema that DP 20 is the on/off state, 22 the brightness, 23 the colour temperature and 24 the colour. The knowledge needed to write a value therefore sits only on the reading side.

That is a real gap, because sendCommand lists set_brightness, set_color_temp and set_color among its SupportedCapabilities. The dpIndex setting has "20" as both default and placeholder, and the description speaks only of turning on and setting brightness in general. An author who wants to dim a lamp types 500 into dpValue, which the placeholder suggests, and may well leave the index at 20, the switch.

The second half of the problem is duplication. Both Settings lists begin with deviceIp, deviceId and localKey, with the same labels, types, required flags and placeholders, differing only in column spacing. Executors probably look these values up by name, so a rename made in one list and forgotten in the other would leave one capability with a value nobody reads. The compiler would not notice, since they are all plain strings.

I want one place for each shared fact. The data point numbers become the constants SwitchDp, BrightnessDp, ColorTempDp and ColorDp, and the two numeric ranges become BrightnessRange and ColorTempRange. I keep them as strings, because DefaultValue takes a string here and everything else is text, so an integer would only add conversions. It also allows KnownDataPoints to be a constant interpolated string built from the others.

The alternative is to type the numbers straight into the sendCommand description. That would close the gap for authors, but it would add another copy of 20, 22, 23 and 24 to keep in step with the output texts. Another option is a separate capability for each of brightness, temperature and colour, but each would probably need its own executor elsewhere, and a declaration without one would offer a node that cannot run. A longer description backed by shared constants is the honest size of this change.

For the connection settings I use a private static method, ConnectionSettings, which both contracts spread into their lists. I choose a method over a static field on purpose: the summary on Capabilities says that each read creates new contract and setting objects, and a shared array would make both contracts hand out the same SettingDefinition instances. With a method, every read and every contract still gets its own. The spread fits the collection expressions already used for these lists, so no import is needed.

Take the sendCommand description as the first example. Today it ends with "Changes device state (e.g. turn on, set brightness)." and stops there. Afterwards the same text is followed by "Known DPs: 20 on/off, 22 brightness (10-1000), 23 colour temperature (0-1000), 24 colour." The author who wants to dim the lamp now finds index 22 and sees that 500 lies inside the range. This longer description is the only value a consumer of the contracts should see differ.

The second example is the brightness entry in the getStatus outputs. Today it is the literal "number | null — DP 22: brightness 10-1000". With BrightnessDp as "22" and BrightnessRange as "10-1000", the interpolated text comes out character for character the same, and so do the switch, colorTemp and colorHsv entries. In the same way dpIndex still has default "20" and placeholder "20", now both taken from SwitchDp.

Colour needs some care. The output side describes DP 24 as HHHHSSSSVVVV hex, while the dpValue placeholder shows an object with h, s and v. Quoting the hex format in the sendCommand description would contradict the example beside it, and which forms the sending side accepts still has to be checked in its executor. So the list names DP 24 as colour without a format and leaves the placeholder to show the shape. I record that in the comment on the contract so that nobody later completes the list by copying the hex wording across.

Order matters for a settings form, so the spread comes first in both lists: deviceIp, deviceId and localKey, then dpIndex, dpValue and mergeInput for sendCommand, or timeoutMs for getStatus. The key setting stays a required password field marked as secret. I do not add timeoutMs to sendCommand, tempting as the symmetry is, because a setting that its executor may not read would be misleading. The contract comment that quotes "20" should refer to SwitchDp instead, so it cannot go stale.

A test should pin the ordered setting names of both contracts, the dpIndex default of "20", and the four output texts for the named data points. It should also check that the sendCommand description contains 20, 22, 23 and 24 with the two ranges, and that the deviceIp setting from one contract is not the same object as the one from the other. The last check protects the choice of a method over a shared array, which someone could otherwise undo without seeing any text change.

@@ -23,6 +23,37 @@
     public override string Description => "Control Tuya / Smart Life devices directly over the local network using the Tuya local protocol (v3.3). Requires per-device local key.";
 
     /// <summary>
+    /// Data points with a known meaning, shared by both contracts so that the index a node author
+    /// writes to in sendCommand is the one getStatus describes. Strings, because setting defaults
+    /// are stored as strings.
+    /// </summary>
+    private const string SwitchDp = "20";
+    private const string BrightnessDp = "22";
+    private const string ColorTempDp = "23";
+    private const string ColorDp = "24";
+
+    /// <summary>
+    /// Value ranges of the numeric data points, as shown to node authors.
+    /// </summary>
+    private const string BrightnessRange = "10-1000";
+    private const string ColorTempRange = "0-1000";
+
+    private const string KnownDataPoints =
+        $"{SwitchDp} on/off, {BrightnessDp} brightness ({BrightnessRange}), " +
+        $"{ColorTempDp} colour temperature ({ColorTempRange}), {ColorDp} colour";
+
+    /// <summary>
+    /// The settings every capability needs to reach a device, placed first in each contract.
+    /// A method rather than a shared array, so that each contract gets its own setting objects.
+    /// </summary>
+    private static SettingDefinition[] ConnectionSettings() =>
+    [
+        new SettingDefinition { Name = "deviceIp", Label = "Device IP Address",    Type = "text",     Required = true, Placeholder = "192.168.1.100" },
+        new SettingDefinition { Name = "deviceId", Label = "Device ID (gwId)",     Type = "text",     Required = true, Placeholder = "bf3a4d2e8f7c9d1a23" },
+        new SettingDefinition { Name = "localKey", Label = "Local Key (16 chars)", Type = "password", Required = true, IsSecret = true, Placeholder = "0123456789abcdef" }
+    ];
+
+    /// <summary>
     /// Built as a collection expression inside an expression-bodied property, so each read of
     /// Capabilities creates new contract and setting objects. Default values are stored as strings
     /// even for number and toggle settings, so consumers must parse them, as the getStatus executor
@@ -33,8 +64,10 @@
         new CapabilityContract
         {
             // Marked SecurityLevel.High because it changes device state, while the read-only
-            // getStatus below is Standard. Its dpIndex defaults to "20", the same DP that
-            // getStatus reports as the on/off switch. The dpValue examples cover a boolean, a
+            // getStatus below is Standard. Its dpIndex defaults to SwitchDp, the same DP that
+            // getStatus reports as the on/off switch, and its description lists the other known
+            // DPs. Colour is listed there without a format, because the dpValue example is an
+            // object while getStatus reports hex. The dpValue examples cover a boolean, a
             // number and an HSV object, and mergeInput is a toggle whose default is the string
             // "false".
             CapabilityId = "sendCommand",
@@ -46,14 +79,13 @@
             SecurityLevel = SecurityLevel.High,
             HasInput = true,
             HasOutput = true,
-            Description = "Sends a DP (data point) command to a Tuya device on the local network. Changes device state (e.g. turn on, set brightness).",
+            Description = "Sends a DP (data point) command to a Tuya device on the local network. Changes device state (e.g. turn on, set brightness). " +
+                $"Known DPs: {KnownDataPoints}.",
             SupportedCapabilities = ["switch_on", "switch_off", "toggle", "set_brightness", "set_color_temp", "set_color"],
             Settings =
             [
-                new SettingDefinition { Name = "deviceIp",    Label = "Device IP Address", Type = "text",     Required = true,  Placeholder = "192.168.1.100" },
-                new SettingDefinition { Name = "deviceId",    Label = "Device ID (gwId)",  Type = "text",     Required = true,  Placeholder = "bf3a4d2e8f7c9d1a23" },
-                new SettingDefinition { Name = "localKey",    Label = "Local Key (16 chars)", Type = "password", Required = true, IsSecret = true, Placeholder = "0123456789abcdef" },
-                new SettingDefinition { Name = "dpIndex",     Label = "DP Index",   Type = "text", Required = true,  DefaultValue = "20",  Placeholder = "20" },
+                .. ConnectionSettings(),
+                new SettingDefinition { Name = "dpIndex",     Label = "DP Index",   Type = "text", Required = true,  DefaultValue = SwitchDp,  Placeholder = SwitchDp },
                 new SettingDefinition { Name = "dpValue",     Label = "DP Value",   Type = "text", Required = true,  Placeholder = "true / false / 500 / {\"h\":120,\"s\":100,\"v\":100}" },
                 new SettingDefinition { Name = "mergeInput",  Label = "Use pipeline input as DP value", Type = "toggle", DefaultValue = "false" }
             ],
@@ -79,18 +111,16 @@
             SupportedCapabilities = ["read_sensor", "telemetry_stream", "energy_monitor"],
             Settings =
             [
-                new SettingDefinition { Name = "deviceIp",   Label = "Device IP Address", Type = "text",     Required = true, Placeholder = "192.168.1.100" },
-                new SettingDefinition { Name = "deviceId",   Label = "Device ID (gwId)",  Type = "text",     Required = true, Placeholder = "bf3a4d2e8f7c9d1a23" },
-                new SettingDefinition { Name = "localKey",   Label = "Local Key (16 chars)", Type = "password", Required = true, IsSecret = true, Placeholder = "0123456789abcdef" },
+                .. ConnectionSettings(),
                 new SettingDefinition { Name = "timeoutMs",  Label = "Timeout (ms)", Type = "number", DefaultValue = "5000" }
             ],
             OutputsSchema = new Dictionary<string, object>
             {
                 ["dps"]       = "object — current data point values keyed by DP index",
-                ["switch"]    = "boolean | null — DP 20: on/off state",
-                ["brightness"] = "number | null — DP 22: brightness 10-1000",
-                ["colorTemp"] = "number | null — DP 23: colour temperature 0-1000",
-                ["colorHsv"]  = "string | null — DP 24: colour in HHHHSSSSVVVV hex format",
+                ["switch"]    = $"boolean | null — DP {SwitchDp}: on/off state",
+                ["brightness"] = $"number | null — DP {BrightnessDp}: brightness {BrightnessRange}",
+                ["colorTemp"] = $"number | null — DP {ColorTempDp}: colour temperature {ColorTempRange}",
+                ["colorHsv"]  = $"string | null — DP {ColorDp}: colour in HHHHSSSSVVVV hex format",
                 ["ok"]        = "boolean — true when status was retrieved"
             }
         }
